The shape-cut panel does not remember which shapes somebody has just used. Cutting several pictures to the same few shapes means hunting through the full set of groups each time, even though the panel already has a place to keep a shape history that never gets filled. Please offer the six most recently used shapes again above the groups, newest first and without duplicates. Only shapes that really cut an image should count. The list should last while the program runs, and nothing extra should appear before the first cut.

The panel declares a static `_listHistoryShape` and a per-instance `_dicHistoryShapeItem`, so a shape history was clearly intended, but the click handler only cuts, sends the statistic and calls `SetShapeItemInfo`. Once the loop over the selected images ends, the chosen shape is forgotten. The user who wants it again has to find it among the configured groups.

The two fields already suggest the right split. The static list holds the order of recent shapes and outlives any one panel, while the dictionary holds the icons that belong to this panel. I keep both as they are and add a limit of six plus a reference to the row that holds the icons. Nothing is written to disk, so the history starts empty with each run of the program, which is what the request asks for.

For the row itself I could reuse a full group, but a group is initialised from a `ShapeGroup`, and making up a configuration entry with a title text seems wrong for something that is not configuration. Cloning only the `ItemGroup` child of the group template gives an icon container without a title. I create it inside the `_listGroupItem.Count == 0` branch, before the loop over `ListShapeGroup`, so it is built together with the groups and becomes a sibling ahead of them. Whether the container lays out well directly under the panel's group root depends on the prefab, and that still has to be checked on screen.

Recording belongs after the loop over the images, not inside it. With three images selected, one click is still one choice, and refreshing the row three times would be wasted work. A local `hasCut` is set next to `SetShapeItemInfo`, in the same branch that sends the cut statistic, so a click that cuts nothing leaves the history alone. If at least one of several images is cut, the shape counts once.

Take a history of ids 5, 2, 9 and a successful cut with shape 2. Today the list stays empty whatever is clicked. With the change, the old entry with id 2 is removed and the shape is inserted at the front, giving 2, 5, 9. If the list is 1, 2, 3, 4, 5, 6 and shape 7 is used, it briefly holds seven entries, the last is dropped, and the result is 7, 1, 2, 3, 4, 5. I compare by id rather than by reference because the shape objects may be reloaded from the configuration when another panel is created.

Refreshing the row walks the list in order, creates an icon for any id that has none yet, and moves each icon to the end, so the sibling order ends up matching the list. Icons whose shape has dropped out are deactivated and kept in the dictionary for later, instead of being destroyed. That matters because the click may come from an icon in this very row, and its object should survive its own handler. The number of hidden icons cannot exceed the number of distinct shapes used. With an empty history the whole row is inactive, so the panel looks as it does now until the first cut.

The icons are made through `AddItemToGroup` with the history flag set. That should wire them to the same click handler and keep them out of `_listShapeUIItem`, so the marking of the current shape most likely stays with the regular icons. One limit remains: if two panels are alive at once, the other one shows the new order only after its own next cut or when it is created again. The program adds this panel as a child menu item through its parameterless constructor, and that stays valid.

A test should pin down the order and the limit: repeating a shape moves it to the front without a second icon, a seventh distinct shape pushes out the oldest, and a failed cut changes nothing. It is also worth checking that a newly created panel starts with the existing history, that clicking a recent icon cuts like the regular one, and that the row is inactive while the history is empty.

@@ -3,7 +3,8 @@
  * per configured shape group, and marks the icon of the currently selected shape. Group and icon
  * objects are clones of template children found inside the prefab. Each icon's click goes to
  * OnSelectShape, which cuts the selected images to that shape through ImageCutEditController and
- * records a statistic. Clicking the menu item itself switches the main dialog to the format bar's
+ * records a statistic. The shapes last cut with are offered again in a row above the groups.
+ * Clicking the menu item itself switches the main dialog to the format bar's
  * image section.
  */
 using Autofac;
@@ -49,7 +50,12 @@
         /// </summary>
         List<UIGeometryItem> _listShapeUIItem = new List<UIGeometryItem>();
         Dictionary<int, UIGeometryItem> _dicHistoryShapeItem = new Dictionary<int, UIGeometryItem>();
+        /// <summary>
+        /// Most recently used shape first, shared by all panels while the program runs.
+        /// </summary>
         private static List<Shape> _listHistoryShape = new List<Shape>();
+        const int MaxHistoryShapeCount = 6;
+        Transform _historyItemRoot = null;
         /// <summary>
         /// The default panel size is scaled by the screen ratio when the instance is created. With
         /// ScaleRatio 1.5 it is 426 by 495.
@@ -158,6 +164,8 @@
             // hides the line group and resets the panel size.
             if (_listGroupItem.Count == 0)
             {
+                // Built first, so that the recent shapes stand above the groups.
+                CreateHistoryRow();
                 for (int i = 0; i < ShapeInfo.Instance.ListShapeGroup.Count; i++)
                 {
                     ShapeGroup shapeGroup = ShapeInfo.Instance.ListShapeGroup[i];
@@ -248,6 +256,7 @@
             List<ItemImageComp> itemImageCompList = ImageCutEditController.GetSelectItemList();
             if (itemImageCompList != null)
             {
+                bool hasCut = false;
                 foreach (ItemImageComp pImage in itemImageCompList)
                 {
                     // The controller is resolved from the Autofac container once per image inside
@@ -261,10 +270,61 @@
                         data.Add("CutType", "ByShapeCut");
                         StatisticManager.Instance.StatisticEventMap(StatisticEventImpl.Instance.GetEventId(StatisticEventType.ImageEditPanel_ImageCut), data);
                         imageCutEditController.SetShapeItemInfo(pImage, true, true);
+                        hasCut = true;
                     }
                 }
-            }
-        }
+                if (hasCut)
+                {
+                    RecordHistoryShape(shape);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建最近使用的图形行
+        /// </summary>
+        void CreateHistoryRow()
+        {
+            // Only the icon container of the group template is cloned, so the row has no title.
+            Transform template = _groupItemPrefab.transform.FindDeepChild("ItemGroup");
+            GameObject historyObj = UnityEngine.Object.Instantiate(template.gameObject);
+            historyObj.transform.SetParent(_groupItemRoot, false);
+            historyObj.name = "HistoryRow";
+            _historyItemRoot = historyObj.transform;
+            RefreshHistoryRow();
+        }
+
+        void RecordHistoryShape(Shape shape)
+        {
+            _listHistoryShape.RemoveAll(s => s.id == shape.id);
+            _listHistoryShape.Insert(0, shape);
+            if (_listHistoryShape.Count > MaxHistoryShapeCount)
+            {
+                _listHistoryShape.RemoveAt(_listHistoryShape.Count - 1);
+            }
+            RefreshHistoryRow();
+        }
+
+        void RefreshHistoryRow()
+        {
+            foreach (Shape shape in _listHistoryShape)
+            {
+                UIGeometryItem historyItem;
+                if (!_dicHistoryShapeItem.TryGetValue(shape.id, out historyItem))
+                {
+                    historyItem = AddItemToGroup(shape, _historyItemRoot, true);
+                    _dicHistoryShapeItem.Add(shape.id, historyItem);
+                }
+                historyItem.transform.SetAsLastSibling();
+            }
+            // Icons that dropped out are only hidden, since the clicked icon may be in this row.
+            foreach (KeyValuePair<int, UIGeometryItem> pair in _dicHistoryShapeItem)
+            {
+                pair.Value.gameObject.SetActive(_listHistoryShape.Exists(s => s.id == pair.Key));
+            }
+            _historyItemRoot.gameObject.SetActive(_listHistoryShape.Count > 0);
+        }
+
         void SetPanalSize(Vector2 size)
         {
             _rootRT.sizeDelta = size;
